Department changes can only be read and written one employee at a time. A screen that moves several employees to a new department, or shows the change history of a team, must loop over the repository and stitch the results together. FetchList returns null, so nothing covers this today. The repository should offer a way to fetch the department-change history for a set of employees as one DataSet, and a way to submit several department changes in order and get each result back. A bad entry in a batch should be rejected before anything reaches the database.

The repository has two working entry points. FetchObject opens a provider and passes EmployeeId as the Id parameter, along with CompanyId and SaasId, to DepartmentChangeByEmployeeId. It returns that procedure's DataSet. IUDAction opens a provider, sends fourteen parameters to dbo.IUDDepartmentChange and returns whatever ExecuteProcedure returns. FetchList and IUDObject both return null without touching the database, so nothing handles more than one employee.

The callers in the web models call FetchObject and IUDAction with a single DepartmentDetails. Any bulk screen has to repeat that loop and merge the DataSets by hand. Each copy of that loop is a chance to reuse one provider across calls. Because parameter.Add only accumulates, a reused provider would send the second employee's call with the first employee's parameters still attached.

I want two list-based methods built on the single-item ones. Each item still goes through FetchObject or IUDAction, so it gets its own provider inside its own using block. Reusing one provider and clearing its parameters between calls is not an option: the file never clears parameter, and I should not assume the collection supports that. Filling FetchList is also the wrong place. It takes one DepartmentDetails, and its callers expect a single-object signature. I leave it returning null and point its summary at the new list fetch. IUDObject stays as it is because its Users return type has nothing to do with batches.

For the fetch, the new method walks the entries and skips nulls. It calls FetchObject once per distinct combination of EmployeeId, CompanyId and SaasId. Each non-null result goes into one DataSet through DataSet.Merge from System.Data. Merge matches tables by name, and results of the same procedure probably share the default table name. So rows from different employees end up in one table, appended because no primary key is defined. The key has to cover all three values, because the same employee id under a different company or SaasId is a separate query. I build the key with Convert.ToString so it does not depend on the exact types of those properties.

For example, entries with EmployeeId 12, 15 and 12 again, all with the same company and SaasId, give two procedure calls and one merged DataSet holding both employees' rows. Today the caller makes three FetchObject calls and gets three DataSets back. Employee 12's rows appear twice if the caller merges them naively. An empty sequence gives an empty DataSet instead of null, so callers can check table counts without a null check.

For writes, the new method copies the sequence into a list first and rejects any null entry with ArgumentException before the first IUDAction call. If it checked while iterating, a null in third place would throw after two changes had already been saved, and the caller could not tell which ones went through. After validation, it calls IUDAction for each entry in order and collects the returned ints in the same order. Result i therefore belongs to entry i. Each change still carries its own Flag, Id and dates exactly as IUDAction sends them today.

There is no transaction across the batch. Each IUDAction call commits on its own provider, so an exception from the database partway through leaves the earlier changes in place. I will say this in the summary rather than invent transaction support the provider may not have. Both methods throw ArgumentNullException for a null sequence, which needs using System. List and HashSet need System.Collections.Generic.

The existing public methods keep their signatures and behaviour, so the model code that calls FetchObject and IUDAction compiles and behaves as before. The IUDAction summary gets one extra sentence pointing at the batch method. The FetchList summary gets a pointer to the list fetch. The statement that FetchList runs no query stays true.

A test should check several things. Duplicate entries with the same employee, company and SaasId produce one procedure call. The same employee under two companies produces two calls. Null entries in the fetch sequence are skipped. The merged DataSet holds rows from every distinct employee. For the write side, the results come back in input order. A sequence with a null anywhere causes no IUDAction call at all, and a null sequence throws ArgumentNullException from both methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Project.Web.Domain.Entities;
 using Project.Web.Configuration.Data;
@@ -8,7 +10,8 @@
     {
         #region FetchMethod
         /// <summary>
-        /// Runs no query; always returns null.
+        /// Runs no query; always returns null. Use FetchObjectList to read the department changes of
+        /// several employees at once.
         /// </summary>
         public static DataSet FetchList(DepartmentDetails Tobject)
         {
@@ -32,6 +35,39 @@
                 return dataProvider.ExecuteDataset("DepartmentChangeByEmployeeId");
             }
         }
+
+        /// <summary>
+        /// Fetches department changes for several employees and merges them into one DataSet.
+        /// FetchObject runs once per distinct EmployeeId, CompanyId and SaasId; null entries are
+        /// skipped and an empty sequence gives an empty DataSet.
+        /// </summary>
+        public static DataSet FetchObjectList(IEnumerable<DepartmentDetails> Tobjects)
+        {
+            if (Tobjects == null)
+            {
+                throw new ArgumentNullException("Tobjects");
+            }
+            DataSet merged = new DataSet();
+            HashSet<string> fetchedKeys = new HashSet<string>();
+            foreach (DepartmentDetails Tobject in Tobjects)
+            {
+                if (Tobject == null)
+                {
+                    continue;
+                }
+                string key = Convert.ToString(Tobject.EmployeeId) + "|" + Convert.ToString(Tobject.CompanyId) + "|" + Convert.ToString(Tobject.SaasId);
+                if (!fetchedKeys.Add(key))
+                {
+                    continue;
+                }
+                DataSet dataSet = FetchObject(Tobject);
+                if (dataSet != null)
+                {
+                    merged.Merge(dataSet);
+                }
+            }
+            return merged;
+        }
         #endregion
 
     
@@ -49,7 +85,7 @@
         }
         /// <summary>
         /// Dates are sent as set on Tobject, unlike DepartmentRepository, which stamps the current
-        /// time.
+        /// time. IUDActionList applies several changes through this method.
         /// </summary>
         public static int IUDAction(DepartmentDetails Tobject)
         {
@@ -74,6 +110,30 @@
                 return dataProvider.ExecuteProcedure("dbo.IUDDepartmentChange");
             }
         }
+
+        /// <summary>
+        /// Runs IUDAction for each entry in order and returns the results in the same order. A null
+        /// entry is rejected before any call is made. There is no transaction across entries: if a
+        /// call fails, the earlier changes stay applied.
+        /// </summary>
+        public static List<int> IUDActionList(IEnumerable<DepartmentDetails> Tobjects)
+        {
+            if (Tobjects == null)
+            {
+                throw new ArgumentNullException("Tobjects");
+            }
+            List<DepartmentDetails> changes = new List<DepartmentDetails>(Tobjects);
+            if (changes.Contains(null))
+            {
+                throw new ArgumentException("Tobjects contains a null entry.", "Tobjects");
+            }
+            List<int> results = new List<int>(changes.Count);
+            foreach (DepartmentDetails Tobject in changes)
+            {
+                results.Add(IUDAction(Tobject));
+            }
+            return results;
+        }
         #endregion
 
     }
